Every snapshot check in ValidateSnapshot walks the payment list several times with grouping, and it upper-cases each transaction label twice. The paid-amount totals are also built through intermediate groups. With up to 10000 payments, this runs on every validated change. It should do less work per payment and give exactly the same results and errors.

Today PaidAmounts filters unreversed payments and flattens their allocations. It then groups them by ChargeId and sums each group into a dictionary. The grouping builds a lookup with a list per charge just so the lists can be summed and thrown away. MainWindowViewModel calls PaidAmounts to show totals, and ValidateSnapshot calls it for the overpayment check. ValidateSnapshot itself runs on every candidate snapshot that AdministrationService builds. The duplicate check after the per-payment loop runs two separate GroupBy passes over the unreversed payments. Each pass allocates a fresh upper-cased copy of Transaction, so every label is upper-cased twice, and every group is materialised only to ask whether it has more than one member.

For PaidAmounts I want a single loop that adds each allocation straight into a Dictionary<Guid, long>. Enumerable.Sum over long is checked, so I wrap the addition in checked to keep the same OverflowException behaviour. Keys appear in the same first-seen order as before, and charges with no allocation still get no key, so the GetValueOrDefault contract stays true. For the duplicate check I compute the upper-cased statement and transaction once per unreversed payment into a list of tuples. I then compare the count of a hash set against the list count. This drops the grouping and keeps the default value-tuple equality the GroupBy keys used. I leave the Id check alone, because Distinct already works through a set.

Edge cases: reversed payments are still excluded from both label keys and from the sums. The Id check still covers all payments. The tuple keys hold the same components as before (account, date, statement, transaction), and the element names do not take part in equality. All three duplicate conditions throw the same message, so the order in which they are checked does not change the outcome. The overpayment check still runs only after the duplicate check passes.

Take two unreversed payments on one account with transactions "a1" and "A1". Under the current lines the group of size 2 throws "Duplirana uplata…". Under the new lines the set holds one key for a list of two, and it throws the same message. If unreversed payments allocate 3000 and 1500 to one charge and a reversed payment allocates 500 more, both versions give 4500. A test should pin both cases.

@@ -21,11 +21,16 @@
     /// Only charges with at least one allocation get a key, so callers read the total with
     /// GetValueOrDefault to get 0 for the rest.
     /// </summary>
-    public static IReadOnlyDictionary<Guid, long> PaidAmounts(ApplicationData data) =>
-        data.Payments.Where(p => p.Reversal == null)
-            .SelectMany(p => p.Allocations)
-            .GroupBy(a => a.ChargeId)
-            .ToDictionary(g => g.Key, g => g.Sum(a => a.AmountCents));
+    public static IReadOnlyDictionary<Guid, long> PaidAmounts(ApplicationData data)
+    {
+        // One pass with no intermediate groups; checked keeps the overflow behaviour of Sum.
+        var paid = new Dictionary<Guid, long>();
+        foreach (var payment in data.Payments)
+            if (payment.Reversal == null)
+                foreach (var allocation in payment.Allocations)
+                    paid[allocation.ChargeId] = checked(paid.GetValueOrDefault(allocation.ChargeId) + allocation.AmountCents);
+        return paid;
+    }
 
     public static long Paid(ApplicationData data, Guid chargeId) =>
         data.Payments.Where(p => p.Reversal == null)
@@ -109,9 +114,12 @@
         // Payment ids must be unique across all payments. Among unreversed payments, transaction
         // and statement labels are compared without case, so a reversed payment can be entered
         // again.
+        // Labels are upper-cased once per unreversed payment, and hash sets stand in for grouping.
+        var active = data.Payments.Where(p => p.Reversal == null)
+            .Select(p => (p.AccountNumber, p.Date, Statement: p.Statement.ToUpperInvariant(), Transaction: p.Transaction.ToUpperInvariant())).ToList();
         if (data.Payments.Select(p => p.Id).Distinct().Count() != data.Payments.Count ||
-            data.Payments.Where(p => p.Reversal == null).GroupBy(p => (p.AccountNumber, p.Transaction.ToUpperInvariant())).Any(g => g.Count() > 1) ||
-            data.Payments.Where(p => p.Reversal == null).GroupBy(p => (p.AccountNumber, p.Date, p.Statement.ToUpperInvariant(), p.Transaction.ToUpperInvariant())).Any(g => g.Count() > 1))
+            active.Select(k => (k.AccountNumber, k.Transaction)).ToHashSet().Count != active.Count ||
+            active.ToHashSet().Count != active.Count)
             throw new InvalidOperationException("Duplirana uplata. Za transakciju/stavku koristite jedinstvenu bankarsku oznaku ili kombinaciju broja izvoda i stavke.");
 
         // The sum over unreversed payments for any charge may not exceed its amount. Any extra
